The nearest-meters result lists single meters, each repeating its zone, country and city, in whatever order the repository produced. A caller who wants to show which parking zones are close has to regroup and sort the meters itself. The result should also offer its meters by parking zone: the zone with the closest meter first, each zone with its names and its own meters, nearest first. Ties keep the repository's order, a meter with no zone id set belongs to no zone, and an unknown (NaN) distance must never count as closest. The existing meter list stays exactly as it is.

The response class holds one sequence of ParkingMeter records and hands it back through ParkingMeters without touching it. Its header says outright that the order is whatever the repository produced. Every record carries a distance and a zone id, so the answer to "which zones are near this point" is already in the data, but nothing here gives it.

That leaves the work to each caller, and it is easy to get subtly wrong. One has to group on the id and not on the name, pick the closest meter per group, sort the groups by it, and decide about ties and odd values. Since the class comment calls this the only meter record that carries a distance, this response is the natural home for that logic.

Take four meters in this order: A in zone Z1 at 120 metres, B in Z2 at 45, C in Z1 at 30, D in Z2 at 80. Today ParkingMeters yields A, B, C, D and that is all a caller gets. With GetParkingZones the same response also gives Z1 first, holding C then A, and Z2 second, holding B then D. Z1 wins because its closest meter is at 30 against 45, even though the very first record in the sequence is the farthest of the four.

I consider sorting the sequence in the constructor, and decide against it. The constructor stores what it is given, and the WCF proxy builds this response from the collection in its reply, so sorting there would alter what existing readers of ParkingMeters receive. It would also force a lazy sequence to run at construction. A separate method leaves the property alone and costs nothing to those who never call it.

I make it a method and not a property because it does real work on each call. It enumerates the stored sequence, and if the repository hands over a deferred query, that query runs again every time. I put a remark to that effect on the field. Within one call, finishing with ToList means the meters are walked once, and the caller can loop over the zones repeatedly without triggering anything further.

Caching the grouped result would avoid the repeat, but the records have public setters, so a stored grouping could go stale after someone changes a zone id or a distance. Computing afresh is simpler and honest. A caller who needs the zones twice can keep the returned list.

Ties need a defined outcome, because two zones may well have their closest meters at equal distance. LINQ to Objects settles this for me: GroupBy yields groups in the order of their first element, and OrderBy is stable. So two zones tied at 50 metres appear in the order the repository first mentions them, and two meters tied inside one zone keep their relative order as well. I say so in the comment, since a later rewrite with a dictionary or with List.Sort could lose it silently.

NaN is the trap in the distance. The property is a plain double, and its setter compares with ==, so a NaN is always stored. The default ordering of doubles puts NaN before every number. Suppose E in Z1 has NaN and F in Z2 has 500: ordering on DistanceInMeters directly would report Z1 as the nearest zone on the strength of an unknown distance. Ranking NaN as positive infinity puts Z2 first and Z1 after it, which is the only sensible reading. DistanceInMeters itself still returns NaN, so nothing is hidden from the caller.

The other special value is an unset zone id. ParkingZoneId is a Guid, not a nullable one, so a meter without a zone carries Guid.Empty. Grouped naively, all such meters would form one invented zone, possibly at the top of the list. I leave them out of the zones. They remain in ParkingMeters, so no data is lost, and the method's comment says that they are skipped.

For the zone itself I want a small read-only type and not a bare IGrouping, which would give callers only a key and force them to dig the names out of the first element. ParkingZone exposes the id, zone name, country, city, nearest meter and the sorted meters. The names come from the nearest meter. If two meters of one zone ever disagree on a name, that choice is at least predictable, and it probably does not arise, since the names presumably come from one zone row. The type also has to be clear that it covers only the meters in this result, not everything the zone owns.

The two helpers on ParkingMeter, HasParkingZone and DistanceRank, are internal and have no setter. The record is used in the proxy's own ParkingMeters collection and is not a data contract, so it is probably serialised from its public read-write properties. Adding a public settable member could change what travels over the wire, and internal getters keep clear of that. The constructor of ParkingZone is internal too, because indexing the first meter is safe only for a group that has at least one, which GroupBy guarantees.

An empty result gives an empty list of zones with no special handling. A null sequence is different: ParkingMeters returns null today and continues to, while the new method throws ArgumentNullException from LINQ. I leave that as it is, because treating a missing sequence as "no zones nearby" would hide a fault in whoever built the response. Apart from the System.Linq import, nothing else has to change, and the repository interface and its implementations are unaffected.

Tests should pin the four-meter example in full, including the order inside each zone, and assert that ParkingMeters still returns the same instance that was passed in. Beyond that I want a tie between zones, a tie within a zone, the NaN case with E and F, a zone in which one meter has NaN and another a real distance, a meter with Guid.Empty that is missing from the zones yet present in ParkingMeters, and an empty sequence. Two zones with the same name but different ids should stay separate, which guards against anyone later grouping on the name.

@@ -1,15 +1,18 @@
 /*
  * Result of LoadNearestByGeoLocation: a sequence of ParkingMeter records that add DistanceInMeters
  * to the usual meter, zone, country and city fields. The sequence is stored as given, so its order
- * is whatever the repository produced.
+ * is whatever the repository produced. GetParkingZones offers the same meters grouped by parking
+ * zone, with the nearest zone first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flow.RaltaZo.Persistence.Terminals
 {
   public class ParkingMeterRepositoryLoadNearestByGeoLocationResponse
   {
+    // Enumerated again by every GetParkingZones call, so a lazy sequence does its work each time.
     private IEnumerable<ParkingMeter> _parkingMeters;
     public ParkingMeterRepositoryLoadNearestByGeoLocationResponse(IEnumerable<ParkingMeter> parkingMeters)
     {
@@ -22,8 +25,26 @@
     }
 
     /// <summary>
+    /// Groups the meters by parking zone, the zone with the nearest meter first. Zones whose nearest
+    /// meters are equally far keep the order in which the repository first mentions them. Meters
+    /// whose ParkingZoneId is Guid.Empty belong to no zone and are left out.
+    /// </summary>
+    public IEnumerable<ParkingZone> GetParkingZones()
+    {
+      // GroupBy yields the groups in the order of their first meter and OrderBy is stable, which
+      // together settle the ties.
+      return _parkingMeters
+        .Where(x => x.HasParkingZone)
+        .GroupBy(x => x.ParkingZoneId)
+        .Select(x => new ParkingZone(x))
+        .OrderBy(x => x.NearestParkingMeter.DistanceRank)
+        .ToList();
+    }
+
+    /// <summary>
     /// Not a data contract, unlike the by-city record; it is also the only meter record that
-    /// carries a distance.
+    /// carries a distance. The internal members serve GetParkingZones and are no part of what the
+    /// repository fills.
     /// </summary>
     public class ParkingMeter
     {
@@ -72,6 +93,15 @@
         }
       }
 
+      /// <summary>
+      /// False while ParkingZoneId is unset. Without this check all such meters would gather in one
+      /// zone that does not exist.
+      /// </summary>
+      internal bool HasParkingZone
+      {
+        get { return _parkingZoneId != Guid.Empty; }
+      }
+
       private string _parkingZoneName;
       public string ParkingZoneName
       {
@@ -107,7 +137,8 @@
 
       /// <summary>
       /// A double, unlike the decimal coordinates in the request; the repository fills it, and
-      /// nothing here computes it.
+      /// nothing here computes it. A NaN is kept as it is, but ranks behind every finite distance
+      /// in GetParkingZones.
       /// </summary>
       private double _distanceInMeters;
       public double DistanceInMeters
@@ -121,6 +152,57 @@
           _distanceInMeters = value;
         }
       }
+
+      // Ordering doubles puts NaN before every number, which would make an unknown distance the
+      // nearest one, so NaN ranks as infinitely far.
+      internal double DistanceRank
+      {
+        get { return double.IsNaN(_distanceInMeters) ? double.PositiveInfinity : _distanceInMeters; }
+      }
+    }
+
+    /// <summary>
+    /// One parking zone of the result. It covers only the meters the repository returned, not every
+    /// meter the zone has, and takes its names from the nearest of them.
+    /// </summary>
+    public class ParkingZone
+    {
+      private readonly IList<ParkingMeter> _parkingMeters;
+      // Expects at least one meter, which every group made by GroupBy has.
+      internal ParkingZone(IEnumerable<ParkingMeter> parkingMeters)
+      {
+        _parkingMeters = parkingMeters.OrderBy(x => x.DistanceRank).ToList();
+      }
+
+      public Guid ParkingZoneId
+      {
+        get { return NearestParkingMeter.ParkingZoneId; }
+      }
+
+      public string ParkingZoneName
+      {
+        get { return NearestParkingMeter.ParkingZoneName; }
+      }
+
+      public string CountryName
+      {
+        get { return NearestParkingMeter.CountryName; }
+      }
+
+      public string CityName
+      {
+        get { return NearestParkingMeter.CityName; }
+      }
+
+      public ParkingMeter NearestParkingMeter
+      {
+        get { return _parkingMeters[0]; }
+      }
+
+      public IEnumerable<ParkingMeter> ParkingMeters
+      {
+        get { return _parkingMeters; }
+      }
     }
   }
 }
